The description of the text form of a relay gives `I;A;Trip` and `U;B;Return` as its examples, but the reader only understands Yes and No in the third field. A string written exactly as documented, such as `U;B;Return`, silently comes back as a Trip relay. The documented words should be read correctly, in any letter case. Callers should also be able to ask for text that names the relay type this way, because Yes and No say little to a person. Existing strings must keep their meaning, and the text produced by default must stay as it is.

The comments and the code of `RelayInfo` disagree about the third field. The summary of `Parse` shows `I;A;Trip` and `U;B;Return`, and the summary of `GetString` promises a string like `I;A;Trip`. The code compares the third field only with YES and NO, and `GetString` writes only "Yes" or "No". The documented spelling therefore exists nowhere in the behaviour, neither on the way in nor on the way out.

The reading side is the harmful half. A word that is neither YES nor NO matches no branch, so `RelayType` stays at its default, Trip, and nothing signals that the field was ignored. For Trip that happens to be right. For Return it is the opposite of what the text says: `U;B;Return`, taken straight from the documentation, yields a Trip relay today. With the new condition the upper-cased field is RETURN, which is accepted next to NO, and the result is Return.

I could settle the disagreement by correcting the comments alone and declaring Yes and No the only spelling. That is cheaper, but it leaves the more readable form unusable and still turns a plausible hand-written string into the wrong relay type. Going the other way and making `GetString` write Trip and Return for everyone is worse: strings in the Yes/No form are probably saved or compared somewhere, and their text must not move. So reading accepts both pairs of words, and writing by name happens only on request.

For the request I add an overload, `GetString(bool relayTypeByName)`, and let the parameterless `GetString()` call it with false. I prefer this to an optional parameter on the existing method, because the parameterless signature then remains for code that is already compiled against it or uses it as a delegate. The flag touches only the last field; the chain type and phase parts are built the same way in both modes, so the two forms cannot drift apart in the rest of the string.

Take a relay with Voltage, phase C and Return. `GetString()` gives `U;C;No` now and still gives `U;C;No` afterwards, while `GetString(true)` gives `U;C;Return`. Fed to the present `Parse`, that second string would lose its relay type and come back as Trip, which is why the reading and writing sides have to change together. Under the new lines both strings come back with Return.

The new words go through the same trimming and upper-casing as the old ones, so ` return ` and `RETURN` are equal to it. `ToUpper` follows the current culture, and under Turkish rules the small i in Trip does not become a plain I, so the comparison with TRIP can miss. The outcome is still correct, because an unmatched word leaves the default and that default is Trip. RETURN, YES and NO contain no such letter. I keep the existing call rather than change how the old words are compared.

One result does change for existing input: a string whose third field already says Return has been read as Trip and will now be read as Return. That is the purpose of the work, but anyone holding such strings will notice it. Also, text written by name is understood only by a reader that has the new comparison, so it has to remain something the caller chooses. Other unknown words keep falling back to Trip, and I now say so in the description of `Parse`. The summary of the parameterless `GetString` also needs correcting to `I;A;Yes`, which is what it really writes.

A test should pin that `U;B;Return` and `u;b;return` give Return, that `I;A;Trip` gives Trip, and that Yes and No keep their meanings. It should fix the exact default text, `U;C;No` for the relay above, next to `U;C;Return` for the named form. A round trip through both forms for Trip and for Return covers the agreement between the two methods, and one nonsense word in the third field confirms the fallback.

@@ -47,8 +47,10 @@
         /// Создание объекта из строки с разделителями
         /// I;A;Trip
         /// U;B;Return
+        /// Тип реле можно записать и так: Yes вместо Trip, No вместо Return.
+        /// Если слово не распознано, остаётся Trip.
         /// </summary>
-        /// <param name="s">Строка вида I;A;Trip</param>
+        /// <param name="s">Строка вида I;A;Trip или I;A;Yes</param>
         /// <returns></returns>
         public static RelayInfo Parse(string s)
         {
@@ -73,24 +75,38 @@
             }
             if (split.Length > 2)
             {
-                // The third field is read as YES or NO, the same words GetString writes, so
-                // GetString output parses back to the same values.
-                if (split[2].Trim().ToUpper().Equals("YES"))
+                // The third field is read as YES or NO, the words GetString() writes, or as TRIP
+                // or RETURN, the words GetString(true) writes, so the output of both parses back
+                // to the same values. Any other word leaves the default, Trip.
+                string relayType = split[2].Trim().ToUpper();
+                if (relayType.Equals("YES") || relayType.Equals("TRIP"))
                     obj.RelayType = RelayTypeEnum.Trip;
-                else if (split[2].Trim().ToUpper().Equals("NO"))
+                else if (relayType.Equals("NO") || relayType.Equals("RETURN"))
                     obj.RelayType = RelayTypeEnum.Return;
             }
             return obj;
         }
 
         /// <summary>
-        /// Получение строки с разделителями вида I;A;Trip
+        /// Получение строки с разделителями вида I;A;Yes
         /// </summary>
         /// <returns></returns>
         public string GetString()
         {
-            // Example: Voltage, phase C, Return gives "U;C;No", since the phase is written by its
-            // enum name.
+            return GetString(false);
+        }
+
+        /// <summary>
+        /// Получение строки с разделителями с выбором записи типа реле:
+        /// I;A;Yes или I;A;Trip
+        /// </summary>
+        /// <param name="relayTypeByName">true - тип реле пишется как Trip или Return,
+        /// false - как Yes или No</param>
+        /// <returns></returns>
+        public string GetString(bool relayTypeByName)
+        {
+            // Example: Voltage, phase C, Return gives "U;C;No", or "U;C;Return" when
+            // relayTypeByName is true. The phase is always written by its enum name.
             string res = string.Empty;
             switch (RelayChainType)
             {
@@ -105,10 +121,10 @@
             switch (RelayType)
             {
                 case RelayTypeEnum.Return:
-                    res += "No";
+                    res += relayTypeByName ? "Return" : "No";
                     break;
                 case RelayTypeEnum.Trip:
-                    res += "Yes";
+                    res += relayTypeByName ? "Trip" : "Yes";
                     break;
             }
             return res;
